LineOpenMerge loses input lines without any message. A contour cut into several open lines has no free end, so nothing is written for it. Where three or more lines meet, a branch can be left out as well. On a survey map this means missing boundaries.

Every open line passed in should end up in exactly one resulting polyline, and a closed contour should come back with its first point repeated at the end. Chains found today must keep their content and order, with the additional ones after them. A line already closed on its own may stay out, unless a chain reaches it.

LineOpenMerge looks for places where a chain can begin. It compares the collected end points in xp and yp, zeroes every point that has a partner within tol, and packs whatever is left to the front. Those survivors are the free ends, and the loop over l tries them as starting points. A line is only written to x2 and y2 if some chain starting at a free end gets to it.

That rule has a blind spot. If several open lines together form a closed contour, each end has a partner, so all of them are zeroed and kAdd becomes 0 after the packing. The loop over l never runs, kLin2 stays 0 and the method returns at the kLin2 test. The caller cannot tell this apart from having had nothing to merge.

A small triangle shows it. Take the lines (10,10)-(20,10), (20,10)-(20,20) and (20,20)-(10,10) with tol 0.003. The six ends pair up completely and today the result is kLin2 = 0. With the new lines the first unused line supplies the starting point (10,10), and the chain becomes (10,10), (20,10), (20,20), (10,10). So kLin2 is 1 and kdd[1] is 4, with the repeated first point marking the closure.

Branches are the second case. Take A = (40,50), B = (60,50), C = (50,60) and J = (50,50), with the lines A-J, B-J and C-J. J is shared and vanishes, which leaves the free ends A, B, C. From A the chain is A, J, B. B is then skipped because it is the last point written, and l stops before C, because the loop runs only while l < kAdd. The line C-J is lost. With the new lines it becomes a second chain C, J, so kdd holds 3 and 2.

Letting l run up to kAdd would rescue C-J, but it does nothing for the triangle, which has no free ends at all. It also misses a piece that lies between two junctions, since neither of its ends survives the zeroing. I therefore leave the existing pass with its present bounds and add a second pass over whatever lines it has not used. That also keeps the present chains first and in their present order, which matters to anyone reading kd1 and kd2 by position.

The second pass has to choose its starting point with some care. If it simply took the first end of the first unused line, a leftover open piece could be entered in the middle and come out as two polylines, because a chain only grows at its last point. So each time round it first looks for an unused line with an end that no other unused line touches, and starts there. Only when no such end exists does it fall back to the first point of the first unused line. For a plain contour any starting point is equally good.

This check compares distances directly and does not rely on the (0,0) marker in xp and yp. The marker treats a real end at the origin as a removed point, so a single line from (0,0) to (5,5) has only one surviving free end, and l < kAdd never lets it start. In the second pass that line is simply unused with a free end, and it comes out as a chain of its two points. I do not need to touch the marker logic for that.

Both passes need the same chain growing. The current code for it has four near-identical branches: a match by the line's start or by its end, each with an empty chain or a chain already under way. Copying all that for a second caller would be a poor trade. I move the growing into one private method where (xe,ye) is the starting point at first and the last written point later. The walking direction becomes a step of 1 or -1, and the joint point is skipped only when the chain already has points.

The order of decisions must survive that move. The sweeps still go through the lines from 1 to kLin1, several lines may still attach in one sweep, the start of a line is still tested before its end, and a sweep that attaches nothing still ends the chain. ni is still filled in the order of attachment. Given the same starting point, the method therefore writes the same points as the old branches do.

One internal thing does change: whether a line has been used is answered by a flag array instead of a search through ni up to kOld1. The answer is identical, since a flag is set exactly where ni gets its entry. The second pass asks this question for pairs of lines on every round, and a linear search inside that would become slow on a map with many small contours.

A line whose own two ends lie within tol of each other needs a decision. It is not an open line, and today an isolated one is not written, so the second pass does not start from it. A chain that arrives at it can still take it in, as now. The same test keeps one-point lines from starting a chain, which would otherwise leave a point in x2 that kdd does not count, because only chains with more than one point are recorded.

Output space should be no concern. Each line is used at most once, each join drops one point, and every recorded chain consumes at least one line, so the totals stay within the input's lines and points. The method's existing checks on array lengths probably cover this already. The second pass is bounded by kLin1 rounds and also stops if a chain comes back empty, which could only happen with coordinates that are not numbers.

Some results are a matter of choice. Two contours touching at one point may come out as a single polyline passing through that point twice, because the chain takes any unused line at its end, just as open chains already do at junctions. Two identical copies of one line, which give nothing today, now form a there-and-back polyline. I accept both, since the aim is that no open line disappears, and callers will have to expect a larger kLin2 for such data.

A test should pin down the triangle with its four points, including a variant where one side is stored in reverse and the sides are listed out of order. It should check the three-line junction for the extra chain after the first one. A plain open chain should give the same x2, y2, ni and kdd as before. An isolated line closed on its own should still give kLin2 = 0, and a contour placed next to an open chain should appear after it.

@@ -4,7 +4,8 @@
  * triangulation, using AnalyseTre to get each triangle's ratio of height to longest side.
  * TolerForm3 and TolerForm4 pick numbers and the A parameter out of text by position and pass them
  * to TolerSum; TolerForm3 first evaluates each bracketed or 'S'-prefixed group through TolerForm4.
- * LineOpenMerge joins open polylines that share end points into chains. BoundPage tiles the data
+ * LineOpenMerge joins open polylines that share end points into chains, closed contours included;
+ * its LineOpenMerge... helpers grow one chain and test end points. BoundPage tiles the data
  * extent into page sheets, and Print_PolyDraw draws the polygons that fall on one sheet.
  */
 using System;
@@ -388,6 +389,8 @@
 //*  Ћинейные объекты с незамкнутыми лини€ми, которые имеют общие точки, 
 //  объедин€ютс€ в 1 ломанную.
 //******************************************************
+// Every open input line goes into exactly one chain. Chains that start at free ends come first;
+// after them come closed contours (first point repeated at the end) and branches left at junctions.
     public static void LineOpenMerge
        (double tol, int kLin1, ref int[] k1, ref int[] k2, 
       ref double[] x1, ref double[] y1, out int kLin2, ref int[] kd1, ref int[] kd2,  ref int[] kdd,        
@@ -395,8 +398,7 @@
        ref double[] xp, ref double[] yp)
 {
     int kLin, kLim1, ii, kAdd, kAdd1, k11, k12;
-    int iAd, iAd1,
-     j,k,l,m,i,kp,kBeg,kOld,kOld1;    double dx, dy, r;
+    int j,k,l,i,kBeg,kOld,kOld1;    double xBeg, yBeg;
 // kLin1  - кол-во исходных линий, 
 // kLin2 = 0;    кол-во объединЄнных
      kLin2 = 0;
@@ -441,11 +443,11 @@
        {kAdd1 = 0;    kLim1 = j+1;
           // Every later end point within tol of point j is zeroed, and point j too if any matched.
           // Ends shared by two or more lines therefore vanish, and only free chain ends remain.
-          // (0,0) marks a removed point, so an end lying exactly at the origin is dropped as well.
+          // (0,0) marks a removed point, so an end lying exactly at the origin is dropped as well;
+          // its line is still found by the pass over unused lines below.
           for (i = kLim1; i <= kAdd; i++)
             {if(xp[i] != 0.0 || yp[i] != 0.0)
-               {   dx = xp[j]-xp[i]; dy = yp[j]-yp[i];  r =  System.Math.Sqrt(dx*dx+dy*dy);
-                          if(r < tol)
+               {          if(LineOpenMergeNear(xp[j], yp[j], xp[i], yp[i], tol))
                              {kAdd1 = kAdd1+1; xp[i] = 0; yp[i] = 0;
                     }
                }
@@ -453,6 +455,7 @@
        if (kAdd1 > 0) {xp[j] = 0; yp[j] = 0;}
     }
       // The remaining free ends are packed to the front of xp/yp, and kAdd becomes their count.
+      // It is 0 when every end is shared, as in a closed contour cut into several lines.
       kAdd1 = 0;
       for (j = 1; j <= kAdd; j++)
         {    if(xp[j] != 0 || yp[j] != 0) 
@@ -460,104 +463,22 @@
       }
       kAdd = kAdd1;
   kOld = 0; kOld1 = 0;
+   // bUse[ii] is set when line ii is listed in ni, so that no line is taken twice.
+   bool[] bUse = new bool[kLin1+1];
    // Each free end l may start a chain. It is skipped when it lies within tol of the last point
    // written, x2[kOld], because it is then the closing end of the chain just built. The last free
-   // end is never used as a start, since l stops at kAdd - 1.
+   // end is never used as a start, since l stops at kAdd - 1; a line that only it could reach is
+   // picked up by the pass over unused lines below.
    for (l = 1; l < kAdd; l++)
   {
       kBeg = 0;
     if (kOld > 0)
           {
-             dx = x2[kOld]-xp[l]; dy = y2[kOld]-yp[l]; r = System.Math.Sqrt(dx*dx+dy*dy);
-             if (r < tol) {kBeg = kBeg+1;}
+             if (LineOpenMergeNear(x2[kOld], y2[kOld], xp[l], yp[l], tol)) {kBeg = kBeg+1;}
            }
       if (kBeg <= 0)
-           {    kAdd1 = 0;
-
-                // Up to kLin1 sweeps are made. Each sweep scans every line not yet listed in
-                // ni[1..kOld1], and several lines can attach within one sweep. A sweep that
-                // attaches nothing (kLim1 == 0) ends the chain.
-                for (m = 1; m <= kLin1; m++)
-                { kLim1 =0;
-                    for(ii = 1; ii <= kLin1; ii++)
-                     { kBeg = 0;
-                        if(kOld1 > 0)
-                         { for (iAd1 = 1; iAd1 <= kOld1; iAd1++)
-                              {if (ni[iAd1] == ii) { kBeg = kBeg+1; break;}
-                             }
-                         }
-                        if (kBeg <= 0)
-                          {k11 = k1[ii];  k12 = k2[ii];
-                             iAd = 0; iAd1 = 0;
-                             // While the chain is empty (kAdd1 == 0), a line attaches if one of
-                             // its ends is within tol of the free end xp[l]. After that, a line
-                             // must touch the chain's current last point, x2[kOld].
-                             if(kAdd1 > 0)
-                                 {dx = x1[k11]-x2[kOld];dy= y1[k11]-y2[kOld];
-                                  r = System.Math.Sqrt(dx*dx+dy*dy);
-                                  if(r < tol)                   { iAd = iAd +1;}
-                                }
-                             if(kAdd1 == 0)
-                                {dx = x1[k11]-xp[l]; dy= y1[k11]-yp[l];
-                                 r = System.Math.Sqrt(dx*dx+dy*dy);
-                                 if(r < tol)                   { iAd1 = iAd1 +1;}
-
-                                }
-                              if (iAd > 0)
-                              {kLim1 = kLim1 +1; kOld1 = kOld1+1; ni[kOld1] =ii;
-                              // For a start match, the whole line is copied when it begins the
-                              // chain. When it extends the chain, point k11 repeats the chain's
-                              // last point and is skipped.
-                              for (kp = k11+1; kp <= k12; kp++)
-                                 {kAdd1 = kAdd1+1;kOld = kOld+1;
-                                   x2[kOld] = x1[kp];  y2[kOld]  = y1[kp];
-                                  }
-                               }
-                               else
-                          if (iAd1 > 0)
-                              {kLim1 = kLim1 +1; kOld1 = kOld1+1;ni[kOld1] = ii;
-                              for (kp = k11; kp<= k12; kp++)
-                                  {kAdd1 = kAdd1+1; kOld = kOld+1;
-                                    x2[kOld] = x1[kp];  y2[kOld] = y1[kp];
-                                  }
-                               }
-                               else
-                            { iAd = 0; iAd1 = 0;
-                             if (kAdd1 > 0)
-                                 {dx = x1[k12]-x2[kOld];dy= y1[k12]-y2[kOld];
-                                  r = System.Math.Sqrt(dx*dx+dy*dy);
-                                  if(r < tol)                   { iAd = iAd +1;}
-                                 }
-
-                             if(kAdd1 == 0)
-                                {dx = x1[k12]-xp[l]; dy= y1[k12]-yp[l];
-                                 r = System.Math.Sqrt(dx*dx+dy*dy);
-                                 if(r < tol)                   { iAd1 = iAd1 +1;}
-
-                                }
-                              if (iAd > 0)
-                              {kLim1 = kLim1 +1; 
-                                 kOld1 = kOld1+1; ni[kOld1] = ii;
-                              for (kp = k12-1; kp >=  k11; kp--)
-                                 {kAdd1 = kAdd1+1; kOld = kOld+1;
-                                    x2[kOld] = x1[kp];  y2[kOld]  = y1[kp];
-                                    }
-                               }
-                               else
-                          if (iAd1 > 0)
-                              {kLim1 = kLim1 +1;
-                                 kOld1 = kOld1+1; ni[kOld1] = ii;
-                              for (kp = k12; kp >=k11; kp--)
-                                  {kAdd1 = kAdd1+1; kOld = kOld+1;
-                                    x2[kOld] = x1[kp];  y2[kOld] = y1[kp];
-                                  }
-                               }
-
-                            }
-                     }
-                }
- if (kLim1 ==  0) { break;}
-            }
+           {    kAdd1 = LineOpenMergeChain(xp[l], yp[l], tol, kLin1, k1, k2, x1, y1, bUse,
+                                           x2, y2, ni, ref kOld, ref kOld1);
 //****************************************
           if(kAdd1 > 1) { kLin2 = kLin2+1;kdd[kLin2] = kAdd1;}
 
@@ -566,6 +487,28 @@
           }
         }
 //****************************************
+  // Lines still unused are closed contours, which have no free end, and branches left over where
+  // three or more lines meet. Each pass builds one more chain. It starts at an end that no other
+  // unused line touches, or, if there is none, at the first point of the first unused line.
+  for (l = 1; l <= kLin1; l++)
+   { kBeg = 0;  xBeg = 0;  yBeg = 0;
+     for (ii = 1; ii <= kLin1; ii++)
+      { if (bUse[ii]) continue;
+        k11 = k1[ii];  k12 = k2[ii];
+        // A line closed by itself is not an open line and starts no chain.
+        if (LineOpenMergeNear(x1[k11], y1[k11], x1[k12], y1[k12], tol)) continue;
+        if (kBeg == 0) {kBeg = ii;  xBeg = x1[k11];  yBeg = y1[k11];}
+        if (LineOpenMergeFree(ii, x1[k11], y1[k11], tol, kLin1, k1, k2, x1, y1, bUse))
+           {xBeg = x1[k11];  yBeg = y1[k11];  break;}
+        if (LineOpenMergeFree(ii, x1[k12], y1[k12], tol, kLin1, k1, k2, x1, y1, bUse))
+           {xBeg = x1[k12];  yBeg = y1[k12];  break;}
+      }
+     if (kBeg == 0) break;
+     kAdd1 = LineOpenMergeChain(xBeg, yBeg, tol, kLin1, k1, k2, x1, y1, bUse,
+                                x2, y2, ni, ref kOld, ref kOld1);
+     if (kAdd1 == 0) break;
+     if (kAdd1 > 1) { kLin2 = kLin2+1; kdd[kLin2] = kAdd1;}
+   }
 if (kLin2 == 0) return;
  
      // kdd holds the point counts of chains with more than one point. kd1 and kd2 become running
@@ -581,6 +524,58 @@
  return;
 }
 //*********** LineOpenMerge() ................
+
+// true when two points lie closer to each other than tol
+    private static bool LineOpenMergeNear(double xa, double ya, double xb, double yb, double tol)
+{
+    double dx = xa-xb, dy = ya-yb;
+    return System.Math.Sqrt(dx*dx+dy*dy) < tol;
+}
+
+// true when no unused line other than iLin has an end at the point (xe,ye)
+    private static bool LineOpenMergeFree(int iLin, double xe, double ye, double tol, int kLin1,
+       int[] k1, int[] k2, double[] x1, double[] y1, bool[] bUse)
+{
+    for (int ii = 1; ii <= kLin1; ii++)
+     { if (ii == iLin || bUse[ii]) continue;
+       if (LineOpenMergeNear(x1[k1[ii]], y1[k1[ii]], xe, ye, tol)) return false;
+       if (LineOpenMergeNear(x1[k2[ii]], y1[k2[ii]], xe, ye, tol)) return false;
+     }
+    return true;
+}
+
+// builds one chain from the point (xe,ye) and returns the number of points written to x2, y2
+    private static int LineOpenMergeChain(double xe, double ye, double tol, int kLin1,
+       int[] k1, int[] k2, double[] x1, double[] y1, bool[] bUse,
+       double[] x2, double[] y2, int[] ni, ref int kOld, ref int kOld1)
+{
+    int ii, m, kp, k11, k12, kStep, kLim1, kAdd1 = 0;
+    // Up to kLin1 sweeps are made over the unused lines, and several lines can attach within one
+    // sweep. A sweep that attaches nothing (kLim1 == 0) ends the chain.
+    for (m = 1; m <= kLin1; m++)
+     { kLim1 = 0;
+       for (ii = 1; ii <= kLin1; ii++)
+        { if (bUse[ii]) continue;
+          // (xe,ye) is the starting point while the chain is empty and its last point afterwards.
+          // A line that touches it with its last point is walked backwards.
+          if (LineOpenMergeNear(x1[k1[ii]], y1[k1[ii]], xe, ye, tol))
+               { k11 = k1[ii];  k12 = k2[ii];  kStep = 1;}
+          else if (LineOpenMergeNear(x1[k2[ii]], y1[k2[ii]], xe, ye, tol))
+               { k11 = k2[ii];  k12 = k1[ii];  kStep = -1;}
+          else continue;
+          kLim1 = kLim1+1;  kOld1 = kOld1+1;  ni[kOld1] = ii;  bUse[ii] = true;
+          // When the line extends the chain, its first point repeats the last one and is skipped.
+          if (kAdd1 > 0) { k11 = k11+kStep;}
+          for (kp = k11; (k12-kp)*kStep >= 0; kp += kStep)
+             { kAdd1 = kAdd1+1;  kOld = kOld+1;
+               xe = x1[kp];  ye = y1[kp];
+               x2[kOld] = xe;  y2[kOld] = ye;
+             }
+        }
+       if (kLim1 == 0) { break;}
+     }
+    return kAdd1;
+}
 
 //****** создаетс€ матрица ограничиваюих прмоугольиков 
 // дл€ всех полигонов
